In the detail grids of the SupplyVATOperations communication form, the customer, supplier, date and amount warnings come back every time a cell leaves edit mode, even when its content has not changed. Someone tabbing through a row they have already reviewed must dismiss the same messages again and again, and soon stops reading them. A warning should appear once for the value that raised it, and again only if that value changes or a different warning applies. This should hold in all six grids, with message texts and checking rules unchanged.

Every check in these handlers hangs on AfterExitEditMode. That event says that a cell has stopped being edited, not that its content is different. The handlers read the active cell, evaluate the rule and call ShowWarning directly, so a user who enters a cell and leaves it untouched gets the same message as one who has just typed a bad value.

A concrete case from the TU grid: VATYear is 2012 and a row has a DocumentDate of 15 March 2011. The first time the cell is left, the year 2011 differs from 2012 and the document date warning appears, which is right. When the user passes through that cell again without touching it, the present lines compare the same two years and show the same message. With the new lines the second pass finds the same value with that message already recorded, and shows nothing.

The amount check in the SA grid behaves the same way. With a CashThreshold of 3000 and a TotalAmount of 2500, each exit from the cell warns today. Under the new lines 2500 warns once. If the user then types 2600, the value is different and the warning appears again, because it is a new decision that is still below the threshold. At 3000 the strict comparison raises nothing, as now.

The simplest alternative would be to skip the checks when the value has not changed since editing began. I decide against it because the outcome depends on more than the cell. The date rule depends on VATYear, the customer rules on flags of the bound row, and the amount rule on a threshold read from configuration. A date that was fine can become wrong with no edit to it, and a plain unchanged-value test would hide that.

So I keep evaluating the rules on every exit and suppress only the display. For each cell I remember the value last checked and the messages that check raised. A message is shown if the value differs from the remembered one, or if it was not among the messages raised for that same value. The record is replaced on every pass, so a rule that stops applying is forgotten and can warn again later.

That gives sensible sequences. A date of 20 April 2012 under VATYear 2012 records an empty list; if the reporting year then becomes 2011, leaving the unchanged cell shows the warning for the first time. A code changed from a wrong customer to another and back warns each time, since only the last value is kept. One limit I accept is that if the reporting year moves from one wrong year to another, the date message has the same text and is not repeated. The threshold message contains the amount, so a changed threshold produces a different text and is shown.

The record has to belong to the row's business object, not to a grid position, because rows can be sorted, inserted and deleted. A dictionary keyed by the row object would keep deleted rows alive as long as the form and would rely on whatever equality those classes define. ConditionalWeakTable compares keys by reference and does not hold them, which fits both needs. Inside it, a small dictionary keyed by column key separates the cells of one row.

The value comparison uses the static Equals on the cell's boxed value. Codes are cast to string in the present code, so they compare by content. AlrilixDate and AlrilixDecimal are probably value types with ordinary equality, but that still has to be checked. If one of them compared by reference, the likely result would be a repeated warning, as happens today, and not a lost one.

The date branches of the TU grid do not test the bound object for null, while the customer branch does. I keep that difference. A cell whose row has no ListObject has nothing to attach a record to, so the display helper shows its messages every time. That leaves such cells with today's behaviour instead of silencing them or throwing on a null key.

The TU and aggregate handlers contain the same rules line for line, apart from the grid they read. Adding the collecting logic to both would give me two copies to keep in step, so I put the body in one method that takes the cell, and each handler passes its own ActiveCell. This reads the bound object through the cell's own row instead of ActiveRow. Those should be the same row while a cell is active, and it matches the call that refreshes cell activation, which already uses the cell's row.

I do not push the other grids into the same method. FA accepts two subject types for customers and one for suppliers, BL1 wants NonResident on both sides, and SA brings in the threshold, so a common rule table would hide differences that matter. They only need to collect messages and hand them over at the end. In FA and BL1 the question about differing customer and supplier data stays where it is, ahead of the checks. It is driven by the ignore list and already removes its entry before asking, so it does not have the repetition problem.

Order matters in two places. The activation refresh for TU and SA rows must still run on every exit, whether or not anything is displayed, so it stays outside the suppression. And the helper stores the new record before it calls ShowWarning. If showing a message causes the grid to raise its event again for the same cell, the nested pass already finds the messages recorded and does not repeat them.

Where a TU customer is neither a physical person nor NonResident, both messages still appear as two separate warnings in the present order. I considered joining them into one text, but that changes what the user reads and is not needed here. If only one of the two conditions is corrected on the customer while the code stays the same, the remaining warning has already been shown and stays quiet.

A test should pin down the sequences more than the rules. Leaving a wrong date twice gives one warning; changing it to another wrong date gives a second; an unchanged good date warns once after the reporting year moves. Two rows with the same wrong customer code each warn, because the record belongs to the row. The same sequence should be run on the TU and the aggregate grid, and an FA or BL1 row should show that the customer and supplier columns are remembered separately.

@@ -3,13 +3,15 @@
  * mode in one of six grids, the grid's handler reads the edited column key and the row's bound
  * object, and calls ShowWarning when the chosen customer or supplier has the wrong C3 subject
  * type, is not a physical person, or has a date outside the reporting VAT year. In the SA grid it
- * also checks the amount against a cash threshold read from configuration. Header handlers set
+ * also checks the amount against a cash threshold read from configuration. A warning is shown once
+ * for the value that raised it, not each time the cell is left unchanged. Header handlers set
  * whether the protocol fields are read-only, rebuild the detail tab after a confirmed format
  * change, and reapply the company data before saving.
  */
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using BelriVel.Framework.UserInterfaces;
@@ -32,6 +34,22 @@
 
         #region EDIT_UI CUSTOM CONTROL EVENTS
 
+        /// <summary>
+        /// Holds, for each bound row and column key, the outcome of the last check. Rows are
+        /// compared by reference and held weakly, so the entries go away together with the rows.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Dictionary<string, CheckedCell>> checkedCells =
+            new ConditionalWeakTable<object, Dictionary<string, CheckedCell>>();
+
+        /// <summary>
+        /// The value a cell had when it was last checked and the messages that check raised.
+        /// </summary>
+        private class CheckedCell
+        {
+            public object Value;
+            public List<string> Messages;
+        }
+
         #region alrilixUGTU
 
         /// <summary>
@@ -39,47 +57,58 @@
         /// column key. For CustSupplCode, two separate checks run only when the code is non-empty,
         /// and a code that fails both raises both warnings. For DocumentDate and RecordingDate, the
         /// date's year is compared with the business state's VATYear. A date one year before
-        /// VATYear warns, and a cleared date is skipped.
-        /// </summary>
-        private void alrilixUGTU_AfterExitEditMode(object sender, EventArgs e)
-        {
-            if (alrilixUGTU.ActiveCell != null)
-            {
+        /// VATYear warns, and a cleared date is skipped. The TU and the aggregate grid share these
+        /// checks, and ShowNewCellWarnings decides which of the collected warnings are shown.
+        /// </summary>
+        private void CheckTUCell(UltraGridCell cell)
+        {
+            if (cell != null)
+            {
+                List<string> warnings = new List<string>();
                 // Runs before the per-column checks and regardless of which column was edited, so
                 // the row's cell activation follows every change.
-                UpdateTUCellActivation(alrilixUGTU.ActiveCell.Row);
-                if (alrilixUGTU.ActiveCell.Column.Key.Equals("CustSupplCode")
-                    && alrilixUGTU.ActiveRow != null && alrilixUGTU.ActiveRow.ListObject != null)
+                UpdateTUCellActivation(cell.Row);
+                if (cell.Column.Key.Equals("CustSupplCode") && cell.Row.ListObject != null)
                 {
                     // The bound ListObject is cast to SPFileRowsTU, so the row's customer flags
                     // are read from the business object rather than from grid cells.
-                    if (!string.IsNullOrEmpty((string)alrilixUGTU.ActiveCell.Value) && ((SPFileRowsTU)alrilixUGTU.ActiveRow.ListObject).CustomerSupplier_PhysicalPerson == false)
-                        ShowWarning("Attenzione: il Cliente deve essere una persona fisica");
-                    if (!string.IsNullOrEmpty((string)alrilixUGTU.ActiveCell.Value)
-                        && ((SPFileRowsTU)alrilixUGTU.ActiveRow.ListObject).CustomerSupplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
-                        ShowWarning("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
-                }
-                if (alrilixUGTU.ActiveCell.Column.Key.Equals("DocumentDate"))
+                    SPFileRowsTU row = (SPFileRowsTU)cell.Row.ListObject;
+                    if (!string.IsNullOrEmpty((string)cell.Value) && row.CustomerSupplier_PhysicalPerson == false)
+                        warnings.Add("Attenzione: il Cliente deve essere una persona fisica");
+                    if (!string.IsNullOrEmpty((string)cell.Value)
+                        && row.CustomerSupplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
+                        warnings.Add("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
+                }
+                if (cell.Column.Key.Equals("DocumentDate"))
                 {
                     // The cell value is cast straight to AlrilixDate; IsNull is checked next so an
                     // emptied date produces no warning.
                     Framework.BaseTypes.AlrilixDate date =
-                        ((Framework.BaseTypes.AlrilixDate)alrilixUGTU.ActiveCell.Value);
+                        ((Framework.BaseTypes.AlrilixDate)cell.Value);
                     // Year is converted to AlrilixInt so it can be compared with VATYear, and any
                     // mismatch in either direction warns.
                     if (!date.IsNull
                         && (Framework.BaseTypes.AlrilixInt)date.Year != BusinessStateFullInstanceTyped.VATYear)
-                        ShowWarning("La data documento/fattura non appartiene all'anno di riferimento");
-                }
-                if (alrilixUGTU.ActiveCell.Column.Key.Equals("RecordingDate"))
+                        warnings.Add("La data documento/fattura non appartiene all'anno di riferimento");
+                }
+                if (cell.Column.Key.Equals("RecordingDate"))
                 {
                     Framework.BaseTypes.AlrilixDate date =
-                        ((Framework.BaseTypes.AlrilixDate)alrilixUGTU.ActiveCell.Value);
+                        ((Framework.BaseTypes.AlrilixDate)cell.Value);
                     if (!date.IsNull
                         && (Framework.BaseTypes.AlrilixInt)date.Year != BusinessStateFullInstanceTyped.VATYear)
-                        ShowWarning("La data registrazione fattura non appartiene all'anno di riferimento");
-                }
-            }
+                        warnings.Add("La data registrazione fattura non appartiene all'anno di riferimento");
+                }
+                ShowNewCellWarnings(cell, warnings);
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared TU checks on the cell that has just left edit mode.
+        /// </summary>
+        private void alrilixUGTU_AfterExitEditMode(object sender, EventArgs e)
+        {
+            CheckTUCell(alrilixUGTU.ActiveCell);
         }
 
         #endregion
@@ -119,6 +148,7 @@
                                 ((SPFileRowsFA)alrilixUGFA.ActiveCell.Row.ListObject).CustSupplCodeS = null;
                         }
                     }
+                    List<string> warnings = new List<string>();
                     // The customer passes if its C3 type is either HoldsLaw or NotHoldsLaw; any
                     // other type, with a non-empty code, warns.
                     if (alrilixUGFA.ActiveCell.Column.Key.Equals("CustSupplCodeC")
@@ -126,13 +156,14 @@
                         && !string.IsNullOrEmpty((string)alrilixUGFA.ActiveCell.Value)
                         && (((SPFileRowsFA)alrilixUGFA.ActiveRow.ListObject).Customer_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.HoldsLaw
                         && ((SPFileRowsFA)alrilixUGFA.ActiveRow.ListObject).Customer_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NotHoldsLaw))
-                        ShowWarning("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto titolare di partita IVA' e da 'Soggetto non titolare di partita IVA'");
+                        warnings.Add("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto titolare di partita IVA' e da 'Soggetto non titolare di partita IVA'");
                     // The supplier is stricter than the customer: only HoldsLaw passes.
                     if (alrilixUGFA.ActiveCell.Column.Key.Equals("CustSupplCodeS")
                         && alrilixUGFA.ActiveRow != null && alrilixUGFA.ActiveRow.ListObject != null
                         && !string.IsNullOrEmpty((string)alrilixUGFA.ActiveCell.Value)
                         && ((SPFileRowsFA)alrilixUGFA.ActiveRow.ListObject).Supplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.HoldsLaw)
-                        ShowWarning("Attenzione: per il Fornitore movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto titolare di partita IVA'");
+                        warnings.Add("Attenzione: per il Fornitore movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto titolare di partita IVA'");
+                    ShowNewCellWarnings(alrilixUGFA.ActiveCell, warnings);
                 }
             }
         }
@@ -150,12 +181,13 @@
         {
             if (alrilixUGSA.ActiveCell != null)
             {
+                List<string> warnings = new List<string>();
                 UpdateSACellActivation(alrilixUGSA.ActiveCell.Row);
                 if (alrilixUGSA.ActiveCell.Column.Key.Equals("CustSupplCode")
                     && alrilixUGSA.ActiveRow != null && alrilixUGSA.ActiveRow.ListObject != null
                     && !string.IsNullOrEmpty((string)alrilixUGSA.ActiveCell.Value)
                     && ((SPFileRowsSA)alrilixUGSA.ActiveRow.ListObject).CustomerSupplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NotHoldsLaw)
-                    ShowWarning("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non titolare di partita IVA'");
+                    warnings.Add("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non titolare di partita IVA'");
                 if (alrilixUGSA.ActiveCell.Column.Key.Equals("TotalAmount"))
                 {
                     // The threshold configuration is read through ConnectionInstance again on
@@ -170,9 +202,10 @@
                     // the current culture.
                     if (alrilixUGSA.ActiveRow != null && alrilixUGSA.ActiveRow.ListObject != null
                         && (Framework.BaseTypes.AlrilixDecimal)alrilixUGSA.ActiveCell.Value < TA.CashThreshold)
-                        ShowWarning("Attenzione: sono consentiti solo importi >= "
+                        warnings.Add("Attenzione: sono consentiti solo importi >= "
                             + TA.CashThreshold.ToString("C", System.Globalization.CultureInfo.CurrentCulture));
                 }
+                ShowNewCellWarnings(alrilixUGSA.ActiveCell, warnings);
             }
         }
 
@@ -211,22 +244,25 @@
                         }
                     }
 
-                    // Customer check: a non-empty code whose C3 type is not NonResident warns.
-                    if (alrilixUGBL1.ActiveCell.Column.Key.Equals("CustSupplCodeC")
-                        && alrilixUGBL1.ActiveRow != null && alrilixUGBL1.ActiveRow.ListObject != null
-                        && !string.IsNullOrEmpty((string)alrilixUGBL1.ActiveCell.Value)
-                        && ((SPFileRowsBL1)alrilixUGBL1.ActiveRow.ListObject).Customer_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
+                    UltraGridCell cell = alrilixUGBL1.ActiveCell;
+                    SPFileRowsBL1 row = (SPFileRowsBL1)cell.Row.ListObject;
+                    if (row != null)
                     {
-                        ShowWarning("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
-                    }
-
-                    // Supplier check: applies the same NonResident rule to Supplier_C3SubjectType.
-                    if (alrilixUGBL1.ActiveCell.Column.Key.Equals("CustSupplCodeS")
-                        && alrilixUGBL1.ActiveRow != null && alrilixUGBL1.ActiveRow.ListObject != null
-                        && !string.IsNullOrEmpty((string)alrilixUGBL1.ActiveCell.Value)
-                        && ((SPFileRowsBL1)alrilixUGBL1.ActiveRow.ListObject).Supplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
-                    {
-                        ShowWarning("Attenzione: per il Fornitore movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
+                        List<string> warnings = new List<string>();
+
+                        // Customer check: a non-empty code whose C3 type is not NonResident warns.
+                        if (cell.Column.Key.Equals("CustSupplCodeC")
+                            && !string.IsNullOrEmpty((string)cell.Value)
+                            && row.Customer_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
+                            warnings.Add("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
+
+                        // Supplier check: applies the same NonResident rule to Supplier_C3SubjectType.
+                        if (cell.Column.Key.Equals("CustSupplCodeS")
+                            && !string.IsNullOrEmpty((string)cell.Value)
+                            && row.Supplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
+                            warnings.Add("Attenzione: per il Fornitore movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
+
+                        ShowNewCellWarnings(cell, warnings);
                     } 
                 }
             }
@@ -245,11 +281,13 @@
         {
             if (alrilixUGBL2.ActiveCell != null
                 && alrilixUGBL2.ActiveCell.Column.Key.Equals("CustSupplCode")
-                && alrilixUGBL2.ActiveRow != null && alrilixUGBL2.ActiveRow.ListObject != null
-                && !string.IsNullOrEmpty((string)alrilixUGBL2.ActiveCell.Value)
-                && ((SPFileRowsBL2)alrilixUGBL2.ActiveRow.ListObject).CustomerSupplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
-            {
-                ShowWarning("Attenzione: per il Fornitore movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
+                && alrilixUGBL2.ActiveRow != null && alrilixUGBL2.ActiveRow.ListObject != null)
+            {
+                List<string> warnings = new List<string>();
+                if (!string.IsNullOrEmpty((string)alrilixUGBL2.ActiveCell.Value)
+                    && ((SPFileRowsBL2)alrilixUGBL2.ActiveRow.ListObject).CustomerSupplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
+                    warnings.Add("Attenzione: per il Fornitore movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
+                ShowNewCellWarnings(alrilixUGBL2.ActiveCell, warnings);
             }
         }
 
@@ -258,44 +296,12 @@
         #region alrilixUGTUAggregate
 
         /// <summary>
-        /// Repeats the TU grid's checks for the aggregate grid. It uses the same
-        /// UpdateTUCellActivation and casts rows to SPFileRowsTU, so both grids are handled with
-        /// the same row type and the same rules.
+        /// Runs the shared TU checks on the aggregate grid, whose rows are SPFileRowsTU as well,
+        /// so both grids follow the same rules.
         /// </summary>
         private void alrilixUGTUAggregate_AfterExitEditMode(object sender, EventArgs e)
         {
-            if (alrilixUGTUAggregate.ActiveCell != null)
-            {
-                // Activation is refreshed before the column checks, for any edited column.
-                UpdateTUCellActivation(alrilixUGTUAggregate.ActiveCell.Row);
-                if (alrilixUGTUAggregate.ActiveCell.Column.Key.Equals("CustSupplCode")
-                    && alrilixUGTUAggregate.ActiveRow != null && alrilixUGTUAggregate.ActiveRow.ListObject != null)
-                {
-                    if (!string.IsNullOrEmpty((string)alrilixUGTUAggregate.ActiveCell.Value) && ((SPFileRowsTU)alrilixUGTUAggregate.ActiveRow.ListObject).CustomerSupplier_PhysicalPerson == false)
-                        ShowWarning("Attenzione: il Cliente deve essere una persona fisica");
-                    if (!string.IsNullOrEmpty((string)alrilixUGTUAggregate.ActiveCell.Value)
-                        && ((SPFileRowsTU)alrilixUGTUAggregate.ActiveRow.ListObject).CustomerSupplier_C3SubjectType != SharedObjects.Enumerations.C3SubjectType.NonResident)
-                        ShowWarning("Attenzione: per il Cliente movimentato l’indicatore Comunicazione 3000 euro risulta diverso da 'Soggetto non residente'");
-                }
-                // A non-null DocumentDate whose year differs from VATYear warns; RecordingDate
-                // below follows the same rule.
-                if (alrilixUGTUAggregate.ActiveCell.Column.Key.Equals("DocumentDate"))
-                {
-                    Framework.BaseTypes.AlrilixDate date =
-                        ((Framework.BaseTypes.AlrilixDate)alrilixUGTUAggregate.ActiveCell.Value);
-                    if (!date.IsNull
-                        && (Framework.BaseTypes.AlrilixInt)date.Year != BusinessStateFullInstanceTyped.VATYear)
-                        ShowWarning("La data documento/fattura non appartiene all'anno di riferimento");
-                }
-                if (alrilixUGTUAggregate.ActiveCell.Column.Key.Equals("RecordingDate"))
-                {
-                    Framework.BaseTypes.AlrilixDate date =
-                        ((Framework.BaseTypes.AlrilixDate)alrilixUGTUAggregate.ActiveCell.Value);
-                    if (!date.IsNull
-                        && (Framework.BaseTypes.AlrilixInt)date.Year != BusinessStateFullInstanceTyped.VATYear)
-                        ShowWarning("La data registrazione fattura non appartiene all'anno di riferimento");
-                }
-            }
+            CheckTUCell(alrilixUGTUAggregate.ActiveCell);
         }
 
         #endregion
@@ -406,6 +412,34 @@
         #region EDIT_UI METHODS
 
         /// <summary>
+        /// Shows the warnings raised by the check of a cell, leaving out those already shown for
+        /// the same value. The outcome of each check replaces the previous one, so a warning that
+        /// stops applying, or a value that changes, makes the message appear again.
+        /// </summary>
+        private void ShowNewCellWarnings(UltraGridCell cell, List<string> messages)
+        {
+            CheckedCell previous = null;
+            object row = cell.Row.ListObject;
+            // Without a bound object there is nothing to remember the outcome by, so every
+            // message is shown.
+            if (row != null)
+            {
+                Dictionary<string, CheckedCell> checkedColumns = checkedCells.GetOrCreateValue(row);
+                checkedColumns.TryGetValue(cell.Column.Key, out previous);
+                if (previous != null && !Equals(previous.Value, cell.Value))
+                    previous = null;
+                // Stored before showing anything, so a nested event on the same cell does not
+                // repeat the messages.
+                checkedColumns[cell.Column.Key] = new CheckedCell { Value = cell.Value, Messages = messages };
+            }
+            foreach (string message in messages)
+            {
+                if (previous == null || !previous.Messages.Contains(message))
+                    ShowWarning(message);
+            }
+        }
+
+        /// <summary>
         /// The button starts disabled and is enabled only when the company code is read-only,
         /// non-empty and the form is in VISUALIZATION state. For example, read-only and non-empty
         /// while in another state leaves it disabled.
